When the main expansion (OBB) file is missing on first launch, the startup scene asks the Play downloader to fetch it, but then gives up one second later: if the file is not there yet, it logs an error and quits. A real download takes far longer than that, so a fresh install that needs its expansion file can never reach Home. The startup should wait for the download to finish, with a sensible time limit, and tell the player what is happening. Only a download that truly fails to arrive should end in the error and quit.

Today the Android path works like this. initRoutineAndroid looks up the expansion directory and the main OBB path. If the main file exists, it starts loadLevel right away. If it does not, it calls GooglePlayDownloader.FetchOBB() and then starts loadLevel anyway. loadLevel waits one second, asks for the main OBB path again, and if it is still null it logs "MainOBBPAth is NULL! Exiting..." and calls Application.Quit(). Only a non-null path goes on to the intro video and then ChangeLevel.LoadLevel("Home").

The problem is that the second check is a single look taken one second after the download was requested. The expansion file for a game with a full intro video is far too large to arrive in one second. In practice the fetch call hands control to the downloader's own activity, the Unity player goes to the background, and the coroutine stops. When the player comes back, the one-second wait ends, the path is checked once, and the app quits. The one situation the fetch exists for, a fresh install without its OBB, therefore cannot succeed. Any player who needs the download sees the app close.

I want loadLevel to keep checking while a download is under way. It should look for the main OBB at a fixed interval until it appears or until a time limit runs out. The limit and the interval become public fields on the component, obbWaitTimeout with a default of 300 seconds and obbCheckInterval with a default of 1 second. They can then be set in the inspector next to the video filenames the startup scene already sets. The scene setup fills in videoFilename and videoFilenameAndroid and nothing else, so new public fields with defaults change nothing for it.

The class already declares a downloadStarted flag that nothing uses. I will use it for its obvious purpose. It is set when FetchOBB is called, and loadLevel enters the waiting loop only when it is true. If the main OBB existed from the start, downloadStarted stays false and loadLevel behaves as it does now: one-second wait, one check, video, Home. The flag also guards the fetch branch, so a second pass through initRoutineAndroid cannot request a second download and start a second loadLevel. Start already launches that routine only once, behind the isFirstLaunch marker, so this guard is a cheap safety net rather than a fix.

Measuring the timeout needs some care. WaitForSeconds works in scaled game time and stops while the app is paused. The downloader, however, runs in the foreground as a separate activity, and the user may sit in it for minutes. I measure the wait with Time.realtimeSinceStartup, which keeps advancing in the background. That alone would let the time spent in the downloader activity eat up the limit. So I add OnApplicationPause: when the app resumes (paused == false) while a wait is in progress, waitStartTime is reset to the current real time. In effect, the timeout counts the foreground time after the player returns, not the time spent watching the download. That is the interval in which a missing file really means something went wrong.

Another option the code suggests is a single longer WaitForSeconds, for example thirty seconds instead of one. That would still be a guess about download speed. It would also make a player whose file is already present by then wait the full period anyway. Polling at a short interval moves on within about a second of the file appearing and still has a firm upper bound. I also considered offering a retry dialog through EtceteraAndroid instead of quitting. The file only ever calls its plain alert with one button, though, and I do not want to depend on callback events I cannot confirm. So the final failure stays exactly as it is: the same log message and Application.Quit().

While the loop runs, the screen would otherwise sit on whatever the scene shows with no sign of progress. I add a waitingForObb flag that is true only inside the loop, and an OnGUI that draws a centred "Downloading game data..." label while it is set. The flag is cleared when the loop ends, whether the file arrived or the limit ran out, so the label never sits on top of the intro video. OnApplicationPause checks the same flag, so it resets the timer only during an actual wait.

Some examples make the difference concrete. Take a device that already has the main OBB. Both now and afterwards, initRoutineAndroid gets a non-null mainPath and starts loadLevel. downloadStarted is false, so after one second the path check passes and the video plays. Nothing changes for that player. Now take a fresh install whose OBB arrives forty seconds after the player returns from the downloader. Today loadLevel checks once, finds null and quits. With the new lines the loop checks roughly every second. On about the fortieth check mainPath is non-null, the loop exits, waitingForObb goes false, and the video and Home load as usual.

Some edge cases follow from the loop condition. If obbWaitTimeout is zero or negative, the condition fails at once. The code then falls through to the null check and quits, which matches the old behaviour of a single look. If obbCheckInterval is zero, WaitForSeconds(0) simply yields one frame, so the loop checks every frame. That is wasteful but correct. Pressing Escape during the wait still quits through LateUpdate, which is the right exit for a player who gives up.

Three comments become false and have to be corrected. The header says the file is fetched before the video plays but not that the app waits for it. The comment above the fetch branch says loadLevel's one-second wait is followed by "a second check of the path", which no longer describes it. The comment above the error exit speaks of "the wait" as if there were just one. Each is reworded to describe the polling and the time limit. The Italian comments stay as they are.

Nothing in the non-Android initRoutine changes. The structure of initRoutineAndroid stays the same apart from the downloadStarted guard: a null expPath still shows the external storage alert, and alreadyLogged keeps gating the immediate load. No stored data, scene name or setting is touched. The marker object and the "Home" target are unchanged.

A test, whether on a device or with a stubbed downloader, should pin down three things. An existing OBB loads Home after the same one-second delay without entering the loop. A file that appears part-way through the wait leads to Home rather than a quit. A file that never appears ends in the existing error and quit only after obbWaitTimeout seconds of foreground time. One more check should confirm that backgrounding the app and coming back restarts that timer.

@@ -1,8 +1,8 @@
 /*
  * Runs the startup sequence. Awake activates the StartFlurry singleton; then, only when no
  * persistent "isFirstLaunch" marker object exists, Start creates one and checks for the Play
- * expansion (OBB) file, fetching it if absent, before the intro video plays and Home loads. Escape
- * quits at any time.
+ * expansion (OBB) file, fetching it if absent and waiting for the download (up to a time limit)
+ * before the intro video plays and Home loads. Escape quits at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
 	private bool alreadyLogged = false;
 	
 	private bool downloadStarted = false;
+	
+	// How long, in seconds of foreground time, to keep waiting for the expansion file once the
+	// download has been requested, and how often to look for it in the meantime.
+	public float obbWaitTimeout = 300f;
+	public float obbCheckInterval = 1f;
+	
+	private float waitStartTime = 0f;
+	private bool waitingForObb = false;
 	
 	void Awake () {
 		MonoSingleton<StartFlurry>.Instance.Activate();
@@ -57,6 +65,22 @@
 		}
 	}
 	
+	void OnApplicationPause (bool paused) {
+		// The downloader runs in its own activity; time spent there must not count against the
+		// timeout, so the wait restarts when the app comes back to the front.
+		if (!paused && waitingForObb) {
+			waitStartTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	void OnGUI () {
+		if (waitingForObb) {
+			GUIStyle style = new GUIStyle(GUI.skin.label);
+			style.alignment = TextAnchor.MiddleCenter;
+			GUI.Label(new Rect(0, Screen.height / 2 - 20, Screen.width, 40), "Downloading game data...", style);
+		}
+	}
+	
 	protected IEnumerator initRoutineAndroid () {
 		expPath = GooglePlayDownloader.GetExpansionFilePath();
 		
@@ -76,9 +100,10 @@
 				}
 			}
 			
-			// With no main OBB, FetchOBB is called and loadLevel still runs; its one-second wait
-			// is followed by a second check of the path.
-			if (mainPath == null) {
+			// With no main OBB, FetchOBB is called once and loadLevel keeps looking for the file
+			// until it appears or the wait times out.
+			if (mainPath == null && !downloadStarted) {
+				downloadStarted = true;
 				GooglePlayDownloader.FetchOBB();
 				StartCoroutine(loadLevel());
 			}
@@ -94,8 +119,20 @@
 		yield return new WaitForSeconds(1f);
 		string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 		
-		// If the main OBB is still missing after the wait, the app logs an error and quits instead
-		// of loading Home.
+		// While a download is under way, keep checking for the main OBB instead of giving up
+		// after the first look.
+		if (mainPath == null && downloadStarted) {
+			waitingForObb = true;
+			waitStartTime = Time.realtimeSinceStartup;
+			while (mainPath == null && Time.realtimeSinceStartup - waitStartTime < obbWaitTimeout) {
+				yield return new WaitForSeconds(obbCheckInterval);
+				mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+			}
+			waitingForObb = false;
+		}
+		
+		// If the main OBB is still missing once the wait has run out, the app logs an error and
+		// quits instead of loading Home.
 		if (mainPath == null) {
 			Debug.LogError("MainOBBPAth is NULL! Exiting...");
 			Application.Quit();
